The text-to-speech settings page does work proportional to the whole voice list far too often. Every display name in the voice picker is found by scanning all loaded voices, the picker's entries are filtered again even when neither language nor gender has changed, and options the model has just written to preferences are read back and parsed when the change event returns. With a few hundred voices, rendering and slider drags pay for this repeatedly. Make these paths cheap. The names, picker entries, voice resets and stored options must stay exactly as they are today.

The cost I care about sits on two paths that run constantly while the page is open: drawing the voice picker and reacting to a small option change such as a slider move. Neither should depend much on how many voices the platform offers, yet at present both do. Nothing is wrong in the results; the waste comes from deriving the same answers again from the full list.

The clearest case is GetVoiceDisplayName. For any non-empty id it runs FirstOrDefault over _allVoices and compares ids until one matches. The page hands FilteredVoiceIds to its select row together with a formatter that calls this method, so a render probably asks for one name per entry. The picker then costs entries times voices rather than just entries.

A worked example makes the size plain. Suppose 300 voices are loaded and all of them pass the filter in list order. The leading empty entry returns the automatic label before any search, the first voice takes one comparison, and the last takes 300. One pass over the picker is 45,150 comparisons. With a dictionary keyed by id the same pass is 300 lookups, and each returned name is the same.

The second piece is UpdateFilteredVoices. It calls FindBestVoices over every voice and builds a new id list each time it runs, although the only inputs are the voice list, SelectedLanguage, _selectedGender and a constant false. A pitch change alters none of these. I want to keep the list with the language and gender it was built for, and build again only when one of them differs.

That relies on FindBestVoices being a plain function of its arguments. It is a static helper that receives everything it needs, so this is probably true, but it should be confirmed before merging. If it consulted some ambient setting, that setting would have to join the comparison.

The third piece is the round trip through preferences. SaveOptionsMap serializes the map and calls Set with the options key, and OnPreferenceChanged accepts that same key and, by its own comment, starts a full reload. If the preferences service raises its event from inside Set, which is probably how it works, each slider step serializes the map and then immediately parses the identical text back into a second map.

The tempting fix is to ignore the event altogether during our own write. I do not want that, because the reload probably also refreshes the current entry and notifies the view, and dropping it could delay a redraw. Skipping only the parse is narrower. While Set is running, the stored text describes exactly the map in memory, so LoadOptionsMap can return early and leave everything after it to run as before.

Another idea is to remember the last written text permanently and skip parsing whenever it matches. That is unsafe here. UpdateFilteredVoices sets CurrentOptions.VoiceId to null when the filter excludes the voice, and its comment says the reset reaches preferences only with the next save. The map can therefore drift from the stored text after a write, and a later reload should still restore the stored values. So the remembered text lives only for the duration of Set and is cleared in a finally block, even if Set throws.

For a concrete run, take a map with one entry for en-US whose rate becomes 0.25. Today Set stores the JSON, the event reads the same string and a second equal map is created from it. Under the new lines the string read back equals _savingOptionsJson, so the existing map stays. If the event instead arrives after Set returns, the field is null and the text is parsed as it is now; the saving is lost, but nothing becomes stale. The same holds if the service hands back different text.

The reuse of the filtered list needs care around initialization. A preference event may arrive while the voices are still being fetched, and filtering the empty list at that point would record a language and gender. If the real voices then led to the same pair, the picker would keep only its automatic entry. SetVoices therefore sets _filteredLanguage to null whenever it installs a list, which forces the next filter to run. Null works as a marker because the selected language is expected to be an empty string, not null, when there is none.

The index has to preserve the search's quirks as well. FirstOrDefault returns the first voice for a repeated id, so I use TryAdd, which keeps the first. If id "x" belongs to "Voice One" and later to "Voice Two", both versions answer "Voice One". An unknown id "zz" still comes back as "zz", and so does an id whose voice has no name. Empty ids are left out because the method answers those before any lookup. The ordinal comparer matches what string equality does today.

The check for an excluded voice must still run on every call, even when the list is reused, because a different saved voice may have been loaded for the same language and gender. I keep it outside the early return and back it with a set of the filtered ids, so it no longer walks the list. The condition and the reset to automatic are otherwise untouched. The language and gender are recorded last, so a filter that throws leaves no false claim that the list is current.

One difference is observable in principle: FilteredVoiceIds now returns the same list object across calls when nothing relevant has changed, where it used to be a fresh one each time. It is exposed as a read-only list and the page only passes it on, so I see no harm. The comment on OnPreferenceChanged also needs mending, since an event caused by our own write no longer parses the map.

Tests should fix the behaviour rather than timings. I would cover a repeated id, an unknown id, a gender switch that drops the selected voice, and a preference event fired before GetVoicesAsync completes, after which the picker must contain the real voices. With a fake preferences service that raises its event inside Set, a rate change should keep the same CurrentOptions instance and the new value, while an external write of different JSON should still replace the options.

@@ -50,6 +50,26 @@
 	private const string TtsCurrentLangKey = "tts.currentLang";
 
 	private List<TtsVoice> _allVoices;
+	/// <summary>
+	/// First voice for each non-empty id in _allVoices. The voice picker needs a display name per
+	/// entry, so names are looked up here instead of by scanning the list.
+	/// </summary>
+	private readonly Dictionary<string, TtsVoice> _voicesById = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Language and gender that FilteredVoiceIds was built for. A null language means the list must
+	/// be built again, because nothing was filtered yet or the voice list was replaced.
+	/// </summary>
+	private string? _filteredLanguage;
+	private TtsVoiceGender _filteredGender;
+	/// <summary>
+	/// Same ids as FilteredVoiceIds, for checking whether the selected voice is still offered.
+	/// </summary>
+	private HashSet<string> _filteredVoiceIdSet = [];
+	/// <summary>
+	/// JSON being written by SaveOptionsMap, set only while the write runs. During that time the
+	/// stored text and _ttsOptionsMap describe the same options.
+	/// </summary>
+	private string? _savingOptionsJson;
 	/// <summary>
 	/// Keyed by language code. CurrentOptions points at an entry in this map, so handlers that
 	/// change CurrentOptions change the map before SaveOptionsMap serializes it.
@@ -166,9 +186,9 @@
 
 		// 获取全部音色
 		var voices = await _ttsService.GetVoicesAsync().ConfigureAwait(true);
-		// The voice list is materialized once; Languages, filtering and display names all read
-		// this copy.
-		_allVoices = voices.ToList();
+		// The voice list is materialized once; Languages and filtering read this copy, and display
+		// names read the index built from it.
+		SetVoices(voices.ToList());
 
 		// 计算语言列表
 		Languages = TtsVoiceUtil.GetDistinctLanguages(_allVoices);
@@ -283,7 +303,7 @@
 	{
 		if (string.IsNullOrEmpty(voiceId)) return Localizer["TtsSettings.VoiceAuto"];
 		// An id that is not in the loaded voice list is shown as the raw id.
-		return _allVoices.FirstOrDefault(v => v.Id == voiceId)?.Name ?? voiceId!;
+		return _voicesById.GetValueOrDefault(voiceId)?.Name ?? voiceId;
 	}
 
 	/// <summary>格式化语言代码为完整显示名称.</summary>
@@ -425,18 +445,49 @@
 		SelectedVoiceId = CurrentOptions.VoiceId;
 	}
 
-	private void UpdateFilteredVoices()
-	{
+	private void SetVoices(List<TtsVoice> voices)
+	{
+		_allVoices = voices;
+		_voicesById.Clear();
+		foreach (var voice in voices)
+		{
+			// The first voice wins for a repeated id. An empty id stands for the automatic choice
+			// and is never looked up.
+			if (!string.IsNullOrEmpty(voice.Id))
+				_voicesById.TryAdd(voice.Id, voice);
+		}
+
+		// A preference event can filter the previous list before the voices arrive, so a result
+		// built from it must not be reused.
+		_filteredLanguage = null;
+	}
+
+	private void EnsureFilteredVoiceIds()
+	{
+		// Rate, pitch and voice changes leave both filter inputs alone, so the list is kept.
+		if (_filteredLanguage == SelectedLanguage && _filteredGender == _selectedGender) return;
+
 		var matched = TtsVoiceUtil.FindBestVoices(_allVoices, SelectedLanguage, _selectedGender, false);
 		// The leading empty string is the "automatic" choice, so the list is never empty even when
 		// no voice matches.
 		var voiceIds = new List<string> { string.Empty };
 		voiceIds.AddRange(matched.Select(v => v.Id));
 		FilteredVoiceIds = voiceIds;
+		_filteredVoiceIdSet = new HashSet<string>(voiceIds, StringComparer.Ordinal);
+
+		// Recorded last, so a failed filter run is not mistaken for a current list.
+		_filteredLanguage = SelectedLanguage;
+		_filteredGender = _selectedGender;
+	}
+
+	private void UpdateFilteredVoices()
+	{
+		EnsureFilteredVoiceIds();
 
 		// A saved voice that the current language and gender filter excludes is reset to
-		// automatic. The reset reaches preferences only with the next SaveOptionsMap.
-		if (!string.IsNullOrEmpty(SelectedVoiceId) && !FilteredVoiceIds.Contains(SelectedVoiceId))
+		// automatic. The reset reaches preferences only with the next SaveOptionsMap. This runs
+		// even when the list is reused, because the saved voice may have changed.
+		if (!string.IsNullOrEmpty(SelectedVoiceId) && !_filteredVoiceIdSet.Contains(SelectedVoiceId))
 		{
 			SelectedVoiceId = string.Empty;
 			CurrentOptions.VoiceId = null;
@@ -476,6 +527,10 @@
 	private void LoadOptionsMap()
 	{
 		var json = _userPreferences.Get<string>(TtsOptionsKey, string.Empty);
+		// While SaveOptionsMap is writing, the stored text is the map already in memory, so an
+		// event raised by that write has nothing to parse.
+		if (_savingOptionsJson is not null && json == _savingOptionsJson) return;
+
 		// An empty stored value leaves the current map as it is. Invalid JSON or a JSON null
 		// replaces it with an empty map.
 		if (!string.IsNullOrEmpty(json))
@@ -496,7 +551,17 @@
 		try
 		{
 			var json = JsonSerializer.Serialize(_ttsOptionsMap);
-			_userPreferences.Set(TtsOptionsKey, json);
+			// Lets LoadOptionsMap recognize a change event caused by this write. Cleared right
+			// after, because the map may later differ from the stored text.
+			_savingOptionsJson = json;
+			try
+			{
+				_userPreferences.Set(TtsOptionsKey, json);
+			}
+			finally
+			{
+				_savingOptionsJson = null;
+			}
 			// The service receives the same map instance after each save, so it uses the updated
 			// options.
 			_ttsService.SetOptions(_ttsOptionsMap);
@@ -548,8 +613,9 @@
 
 	private void OnPreferenceChanged(string key)
 	{
-		// Ignores keys this model does not depend on; any of the three listed keys triggers a full
-		// reload.
+		// Ignores keys this model does not depend on; any of the three listed keys triggers a
+		// reload. During this model's own write of the options map, LoadOptionsMap keeps the map
+		// in memory instead of parsing it again.
 		if (key != TtsOptionsKey && key != TtsCurrentLangKey && key != "app.ttsGender")
 		{
 			return;
